Reward id 0 means "no reward", and looking up a reward row by id already treats it that way. The methods that take a reward id and return a value, a reward list, the currency or item part of a reward, or an item total do not. For id 0 they log the error that the reward table lacks this id, which buries real table mistakes. Make 0 mean "no reward" in all of them: an empty list or 0, with no error and without consulting the table. Any other unknown id must still be logged and give the same empty result.

GetReward already states the convention: if _rewardID is 0 it returns null before it touches the dictionary, and only a different id that is missing gets logged. The other entry points that take an id do not follow it. GetValue, GetRewardList, GetCurrencyRewardList, GetItemRewardList and GetTotalItemNum each carry their own copy of the TryGetValue lookup, and none of those copies tests for 0. The cause is simply that the lookup was repeated without the rule that goes with it.

The returned values are mostly fine today; the false error is what hurts. Take GetRewardList(0) with no row keyed 0 in the table. The lookup misses, the console gets "奖励表不存在这个奖励ID ： 0", null goes on to the RefReward overload and the caller receives an empty list. The result is right, but the log claims a broken table where nothing is broken. ActivityInfo passes a mail's PrizeID straight into GetRewardList, and a mail without a prize probably holds 0 there, so this is an input I expect in normal play. An error that fires on normal input teaches people to skip over the same message when it reports a genuinely wrong id.

The simplest cure is to let these five methods ask GetReward for the row. It has the right rule for 0 and logs the same text for any other miss, so nothing has to be invented. GetValue and the three list methods then shrink to handing GetReward's result to their RefReward overloads, which already turn null into 0 or an empty list according to the comments beside the present lookups. I considered adding a test for 0 to each copy instead, but that would leave six places holding one rule, and drifting copies are how this arose. Dropping the log altogether is worse, because a missing row with a real id is a data mistake worth hearing about.

GetTotalItemNum is slightly different, since it walks the row itself instead of delegating. Today its early return sits inside the failed-lookup branch, after the log call. With GetReward supplying the row, that branch becomes a check for null and still returns _per, which is 0 at that point. The check has to stay: the loop that follows reads refReward.ItemList at once, and both id 0 and an unknown id now arrive there as null.

An unknown id must behave as before. For GetTotalItemNum(999, type) with no row 999, the present lines log the message with 999 and return 0. Under the new lines GetReward logs that same message once and returns null, and the method returns 0. For GetTotalItemNum(0, type) the present lines log the message with 0 and return 0, while the new ones return 0 silently. Because GetReward does the logging and the callers add none of their own, no id is reported twice.

One edge deserves care. If the reward table really had a row with ID 0, the present lookups would find it and return its contents, whereas GetReward never does. After the change such a row is unreachable through these methods too. I think that is the correct reading of the convention, and the task asks for it, but it is worth checking that the table has no such row.

Signatures and return types stay as they are, so existing calls such as RefReward.GetRewardList(_rewardID) compile unchanged. The overloads that take a list of reward ids probably go through the single-id methods and so inherit the quieter behaviour for a 0 in the list; that should be confirmed. The header comment says that a miss is logged, which is no longer true for 0, so it needs to state the rule. I also want the comment in GetReward to say what 0 means and which misses are logged, since it becomes the single home of that decision.

A test should pin both halves of the rule for each of the five methods. Id 0 gives 0 or an empty, non-null list and logs nothing. An id absent from the dictionary gives the same result and logs exactly one error containing that id. A third case with an ordinary row should show that its entries and counts still come back, so that routing through GetReward is proven for the normal path too.

@@ -1,8 +1,9 @@
 /*
  * Turns reward table rows, and lists of prize or item data, into RewardStruct lists. Each row
  * pairs ItemList[i] with ItemCountList[i]. The overloads that take an int look the row up in the
- * static reward dictionary, log a miss and pass null on to the RefReward overloads, which return
- * an empty list or 0 for null. Some overloads merge entries by UniformID and sum their counts,
+ * static reward dictionary through GetReward: id 0 means no reward and is not logged, any other
+ * miss is logged, and both give an empty list or 0. Some overloads merge entries by UniformID
+ * and sum their counts,
  * while others keep one entry per input. The currency and item variants split results with
  * GeneralDefine.IsCurrency.
  */
@@ -38,11 +39,12 @@
 
         public static RefReward GetReward(int _rewardID)
         {
-            // Id 0 returns null without logging; an unknown id is logged and then returns null.
+            // Id 0 means "no reward", so it returns null without a lookup and without logging.
             if (_rewardID == 0)
             {
                 return null;
             }
+            // Any other id should be in the table, so a miss is logged and then returns null.
             RefReward refReward = null;
             if (!reward.TryGetValue(_rewardID, out refReward))
             {
@@ -54,15 +56,8 @@
 
         public static int GetValue(int _rewardID, PrizeType _type)
         {
-            RefReward refReward = null;
-            // A miss is logged but still passed on as null, which makes the overload below return
-            // 0.
-            if (!reward.TryGetValue(_rewardID, out refReward))
-            {
-                UnityEngine.Debug.LogError("奖励表不存在这个奖励ID ： " + _rewardID);
-            }
-
-            return GetValue(refReward, _type);
+            // Id 0 and a miss are both passed on as null, which makes the overload below return 0.
+            return GetValue(GetReward(_rewardID), _type);
         }
 
         /// <summary>
@@ -121,15 +116,9 @@
 
         public static List<RewardStruct> GetRewardList(int _rewardID)
         {
-            RefReward refReward = null;
-            // A miss is logged and null is passed on, so the caller gets an empty list rather than
-            // null.
-            if (!reward.TryGetValue(_rewardID, out refReward))
-            {
-                UnityEngine.Debug.LogError("奖励表不存在这个奖励ID ： " + _rewardID);
-            }
-
-            return GetRewardList(refReward);
+            // Id 0 and a miss are both passed on as null, so the caller gets an empty list rather
+            // than null.
+            return GetRewardList(GetReward(_rewardID));
         }
 
         /// <summary>
@@ -330,14 +319,8 @@
         /// <returns></returns>
         public static List<RewardStruct> GetCurrencyRewardList(int _rewardID)
         {
-            RefReward refReward = null;
-            // A miss is logged and null is passed on, giving an empty list.
-            if (!reward.TryGetValue(_rewardID, out refReward))
-            {
-                UnityEngine.Debug.LogError("奖励表不存在这个奖励ID ： " + _rewardID);
-            }
-
-            return GetCurrencyRewardList(refReward);
+            // Id 0 and a miss are both passed on as null, giving an empty list.
+            return GetCurrencyRewardList(GetReward(_rewardID));
         }
 
         /// <summary>
@@ -365,11 +348,10 @@
         public static int GetTotalItemNum(int _rewardID, PrizeType _type)
         {
             int _per = 0;
-            RefReward refReward = null;
-            if (!reward.TryGetValue(_rewardID, out refReward))
-            {
-                UnityEngine.Debug.LogError("奖励表不存在这个奖励ID ： " + _rewardID);
-                // Returns 0 right away for an unknown id, without passing null on.
+            RefReward refReward = GetReward(_rewardID);
+            if (refReward == null)
+            {
+                // Returns 0 right away for id 0 and for an unknown id.
                 return _per;
             }
 
@@ -457,14 +439,8 @@
 
         public static List<RewardStruct> GetItemRewardList(int _rewardID)
         {
-            RefReward refReward = null;
-            // A miss is logged and null is passed on, giving an empty list.
-            if (!reward.TryGetValue(_rewardID, out refReward))
-            {
-                UnityEngine.Debug.LogError("奖励表不存在这个奖励ID ： " + _rewardID);
-            }
-
-            return GetItemRewardList(refReward);
+            // Id 0 and a miss are both passed on as null, giving an empty list.
+            return GetItemRewardList(GetReward(_rewardID));
         }
         /// <summary>
         /// 获取物品
